Find and Replace only ever looks at the first sheet of the workbook. Any text on the other sheets is silently left alone, and the "cell(s) changed" message gives no hint that part of the document was never searched. Users should be able to choose to search the whole workbook through a "Search all sheets" switch next to the match options. The result message should then say how many sheets were touched. With the switch off, behaviour and the message stay exactly as they are today, so current use of the example is unaffected.

Today `ReplaceAndSave` opens the current workbook and runs a single `foreach` over `workbook.Worksheet(1).CellsUsed(c => c.Value.IsText)`. The first sheet is hard-coded as the scope. The header comment says the same: text is replaced "in the first sheet of a workbook". If a workbook has more than one sheet, every sheet after the first is never read. The message `"{changed} cell(s) changed."` reports a count for that sheet alone without saying so. A user who sees "0 cell(s) changed" has no way to tell whether the text is absent or just lives on another sheet.

The sample comes from `SpreadProcessingData.CreateTextWorkbook`, and the saved copy under `FileName` is written by this example. Whether that sample has several sheets still has to be checked. Either way, a find-and-replace whose scope silently stops at the first sheet is a real gap. Desktop spreadsheet tools offer a "within sheet / within workbook" choice for this reason, and it fits beside the existing `MatchCase` and `MatchEntireCellContents` options.

I'll add a `SearchAllSheets` boolean, built the same way as the other options: a backing field plus a property that goes through `UpdateValue`, so binding notifications work as they do for the others. I'll also add a `SearchAllSheetsText` label in the same style as `ViewDocumentText` and `ReplaceAndSaveText`, so the view can bind its caption the same way. The default is false, which keeps today's first-sheet scope. That matters because the behaviour of a plain replace must not change for anyone who never touches the switch.

The per-cell work moves into a static helper, `ReplaceInWorksheet(IXLWorksheet, Regex, string)`. It runs the same loop as now and returns how many cells it changed. Only text cells are visited, `IsMatch` is tested before rewriting, and the count is one per cell. I considered keeping the `foreach` inline and nesting it inside a loop over `workbook.Worksheets`. But I need a per-sheet count to know how many sheets changed, and a helper that returns the count makes that a simple sum with no extra bookkeeping inside the inner loop. `IXLWorksheet` comes from `ClosedXML.Excel`, which the file already imports, so no new using is needed.

The escaped replacement, `(this.ReplaceWith ?? string.Empty).Replace("$", "$$")`, is now computed once before the sheet loop and passed in. That avoids building the same string for every matching cell on every sheet. I'll move the comment about doubling "$" along with it so it still sits next to the code it explains.

For choosing sheets I use `var sheetCount = this.SearchAllSheets ? workbook.Worksheets.Count : 1;` and loop `i` from 1 to `sheetCount`, calling `workbook.Worksheet(i)`. ClosedXML worksheet positions are 1-based, and the existing call `workbook.Worksheet(1)` already relies on that. With the switch off, the loop runs once on position 1, exactly the sheet used today. I avoided building a list with LINQ because it would need new imports for no real gain. Hidden sheets are included when all sheets are searched. They are part of the workbook, and a whole-workbook replace that skips content the user cannot see would be just as surprising the other way.

The message keeps its current text in first-sheet mode: `"{changed} cell(s) changed."`. In all-sheets mode it becomes `"{changed} cell(s) changed in {sheetsChanged} of {sheetCount} sheet(s)."`, where `sheetsChanged` counts sheets whose helper returned more than zero. The existing comment that the count is of cells, not occurrences, still holds and stays above the message. Saving is unchanged: `SaveAndOpenAsync(workbook, FileName)` still runs after the replacement even when nothing matched, as it does now.

Here is an example. Say the workbook's first sheet has a text cell "cat" and its second sheet has "cat" and "category". Find "cat", replace "dog", with match entire cell contents off. Today only the first sheet is visited, its cell becomes "dog", and the message reads "1 cell(s) changed." With the new code and the switch off, the result is identical. With the switch on, the first sheet's cell becomes "dog" and the second sheet's cells become "dog" and "dogegory". The message reads "3 cell(s) changed in 2 of 2 sheet(s)." With match entire cell contents also on, the regex is anchored as `^cat$`, so "category" is left alone. The message then reads "2 cell(s) changed in 2 of 2 sheet(s)."

Edge cases: an empty `FindWhat` still returns early with the prompt before any workbook is opened. A workbook with one sheet and the switch on gives "n cell(s) changed in 0 of 1 sheet(s)" or "in 1 of 1", which is accurate if slightly wordy. Numeric and date cells stay untouched on every sheet because the `IsText` filter lives in the helper. Repeated replacements still build on the saved file through `OpenWorkbook`, now across all sheets when chosen. I'll update the header comment so it describes the optional whole-workbook scope and the extended message, since the current "first sheet" wording would otherwise be false.

A test should pin down several things. With `SearchAllSheets` false, only the first sheet changes and the message text is unchanged. With it true, matching text cells on later sheets are rewritten and the sheet count in the message is right. A sheet with no matches does not count toward `sheetsChanged`. "$" in the replacement is still written literally on every sheet. Non-text cells on secondary sheets keep their values. The XAML view probably needs a switch bound to the new property, which has to be checked alongside this.

@@ -1,8 +1,10 @@
 /*
- * Finds and replaces text in the first sheet of a workbook and saves the result under FileName.
+ * Finds and replaces text in the first sheet of a workbook, or in every sheet when SearchAllSheets
+ * is set, and saves the result under FileName.
  * OpenWorkbook prefers the file saved last, so repeated replacements build on each other, while
  * viewing shows the current state. Search text is treated as a literal, optionally case sensitive
- * or matching a whole cell, and the user sees how many cells changed.
+ * or matching a whole cell, and the user sees how many cells changed and, when every sheet is
+ * searched, in how many sheets.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         private string replaceWith;
         private bool matchCase;
         private bool matchEntireCellContents;
+        private bool searchAllSheets;
 
         public FindAndReplaceViewModel()
         {
@@ -39,6 +42,8 @@
 
         public string ReplaceAndSaveText => "Replace and Save";
 
+        public string SearchAllSheetsText => "Search all sheets";
+
         public string FindWhat { get => this.findWhat; set => this.UpdateValue(ref this.findWhat, value); }
 
         public string ReplaceWith { get => this.replaceWith; set => this.UpdateValue(ref this.replaceWith, value); }
@@ -46,6 +51,9 @@
         public bool MatchCase { get => this.matchCase; set => this.UpdateValue(ref this.matchCase, value); }
 
         public bool MatchEntireCellContents { get => this.matchEntireCellContents; set => this.UpdateValue(ref this.matchEntireCellContents, value); }
+
+        /// <summary>When false, only the first sheet is searched; when true, every sheet is.</summary>
+        public bool SearchAllSheets { get => this.searchAllSheets; set => this.UpdateValue(ref this.searchAllSheets, value); }
 
         public ICommand ViewDocumentCommand { get; }
 
@@ -73,24 +81,48 @@
             // With the anchors the whole cell text must match; "cat" then changes the cell "cat"
             // but leaves "category" alone.
             var regex = new Regex(this.MatchEntireCellContents ? $"^{pattern}$" : pattern, this.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            // Doubling "$" keeps the replacement literal: "$5" is passed as "$$5" and writes "$5"
+            // rather than a group reference.
+            var replacement = (this.ReplaceWith ?? string.Empty).Replace("$", "$$");
             using var workbook = OpenWorkbook();
             var changed = 0;
-            // Only text cells are visited, so numbers and dates are never rewritten.
-            foreach (var cell in workbook.Worksheet(1).CellsUsed(c => c.Value.IsText))
+            var sheetsChanged = 0;
+            // Sheet positions are 1-based; without SearchAllSheets only the first sheet is visited.
+            var sheetCount = this.SearchAllSheets ? workbook.Worksheets.Count : 1;
+            for (var i = 1; i <= sheetCount; i++)
             {
-                var text = cell.GetString();
-                if (regex.IsMatch(text))
+                var sheetChanges = ReplaceInWorksheet(workbook.Worksheet(i), regex, replacement);
+                changed += sheetChanges;
+                if (sheetChanges > 0)
                 {
-                    // Doubling "$" keeps the replacement literal: "$5" is passed as "$$5" and
-                    // writes "$5" rather than a group reference.
-                    cell.Value = regex.Replace(text, (this.ReplaceWith ?? string.Empty).Replace("$", "$$"));
-                    changed++;
+                    sheetsChanged++;
                 }
             }
 
             SpreadProcessingData.SaveAndOpenAsync(workbook, FileName);
             // The count is of cells, not occurrences; a cell with three matches counts once.
-            this.DisplayMessageAsync("Find and Replace", $"{changed} cell(s) changed.");
+            var message = this.SearchAllSheets
+                ? $"{changed} cell(s) changed in {sheetsChanged} of {sheetCount} sheet(s)."
+                : $"{changed} cell(s) changed.";
+            this.DisplayMessageAsync("Find and Replace", message);
+        }
+
+        /// <summary>Rewrites the matching text cells of one sheet and returns how many changed.</summary>
+        private static int ReplaceInWorksheet(IXLWorksheet worksheet, Regex regex, string replacement)
+        {
+            var changed = 0;
+            // Only text cells are visited, so numbers and dates are never rewritten.
+            foreach (var cell in worksheet.CellsUsed(c => c.Value.IsText))
+            {
+                var text = cell.GetString();
+                if (regex.IsMatch(text))
+                {
+                    cell.Value = regex.Replace(text, replacement);
+                    changed++;
+                }
+            }
+
+            return changed;
         }
     }
 }
